Chaikin smoothing is run on the dog's and the human's body lines, most likely every frame, and each call allocates a fresh array of twice the point count. That is steady garbage for the collector on the hottest drawing path. Each new point also goes through a clamped lerp that recomputes the same segment difference twice. ConvertRange is also called every frame and pays for three library calls just to clamp. Per-frame callers should be able to smooth into an array they already own, and the shared math should do less work. Every result must stay exactly as it is today.

Chaikin builds a new Vector3 array of length _points.Length * 2 on every call. It keeps the first and last points and fills each pair in between with two Vector3.Lerp calls at 0.25 and 0.75 along each segment. Body smoothing is probably rebuilt every frame, so this is one managed allocation per character per frame. The result is thrown away right after it is drawn. That is the main cost. Inside the loop, each Lerp clamps its t and subtracts the two endpoints again, so every segment computes the same difference twice.

I want a second Chaikin overload that takes a result array from the caller, fills it, and returns it. The existing one-argument Chaikin keeps its signature and exact output. It only allocates the array and hands off to the new overload. So `Chaikin(bodyPoints)` and the test that smooths twice still compile and get the same values. Later, a per-frame caller can hold one buffer and pass it in without any allocation. I considered a shared static scratch array inside the class instead. That would make two callers in the same frame overwrite each other's points, because the dog and the human both smooth. Letting the caller own the buffer avoids that hazard.

In the loop, I take the segment start and the difference to the next point once. I write the new points as from + dif * 0.25f and from + dif * 0.75f. Unity's Lerp computes a.x + (b.x - a.x) * t per component after clamping t, and 0.25 and 0.75 are already inside [0, 1]. So the arithmetic is the same operations in the same order, and the floats come out bit for bit equal. That matters because the tests compare vectors for equality. Take the points (0,0,0), (4,0,0), (4,0,4). Both versions give (0,0,0), (1,0,0), (3,0,0), (4,0,1), (4,0,3), (4,0,4).

The buffer must be exactly twice the point count, because the last point is written at _result.Length - 1. A longer array would leave a stale tail, and a shorter one would overwrite a cut point or write out of range. The new overload therefore throws an ArgumentException when the buffer is null or has the wrong length. I write it as System.ArgumentException instead of adding a using for System. Importing System would make the existing Random.Range calls ambiguous between UnityEngine.Random and System.Random. Through the one-argument path the check always passes, so that path behaves as before. An empty point array still fails with an index error when _points[0] is read, and a null array still fails on _points.Length.

ConvertRange runs per frame in the jump and throw timers and in the push falloff. It ends with Mathf.Clamp(result, Mathf.Min(...), Mathf.Max(...)), which is three calls for a couple of comparisons. I compute low and high with the same comparisons those helpers use. Min picks the first argument when it is smaller, and Max picks the first when it is larger. Then I clamp with the same order of tests as Mathf.Clamp: below low first, then above high. I keep `_newMin > _newMax` for high rather than reusing the low test negated. That way a NaN bound resolves exactly as Mathf.Max would resolve it, and a NaN result still passes through unchanged.

Two examples. ConvertRange(5, 0, 10, 0, 1) gives 0.5 before and after. ConvertRange(12, 0, 10, 0, 1) computes 1.2 and is clamped to 1 in both. The falloff call passes a reversed range, bumpRadius down to 0. There low becomes 0 and high becomes bumpRadius, just as Min and Max gave before.

I am leaving SpringVector and LerpByDistance alone. ClampMagnitude already skips the square root unless the length is over the limit. Reworking normalized in LerpByDistance would change rounding, and an exact equality test depends on its result.

A test should check several things. The buffered Chaikin must return the same array instance it was given. It must produce the same points as the allocating form for a three-point line. It must throw for a buffer one element short. ConvertRange should be checked for an in-range value, a value above the range, and a reversed target range.

@@ -12,7 +12,10 @@
     {
         float result = _newMin + ((_value - _oldMin) / (_oldMax - _oldMin)) * (_newMax - _newMin);
 
-        return Mathf.Clamp(result, Mathf.Min(_newMin, _newMax), Mathf.Max(_newMin, _newMax));
+        float low = _newMin < _newMax ? _newMin : _newMax;
+        float high = _newMin > _newMax ? _newMin : _newMax;
+
+        return result < low ? low : (result > high ? high : result);
     }
 
     public static bool IsApproximately(float _a, float _b, float _tolerance)
@@ -30,21 +33,38 @@
 
     /// <summary>
     /// One pass of Chaikin corner cutting on an open line; both ends are kept.
+    /// Allocates a new array of twice the point count on every call.
     /// </summary>
     public static Vector3[] Chaikin(Vector3[] _points)
     {
-        Vector3[] result = new Vector3[_points.Length * 2];
+        return Chaikin(_points, new Vector3[_points.Length * 2]);
+    }
+
+    /// <summary>
+    /// One pass of Chaikin corner cutting written into _result, which must hold exactly
+    /// twice as many points as _points; returns _result so a per-frame caller can reuse it.
+    /// </summary>
+    public static Vector3[] Chaikin(Vector3[] _points, Vector3[] _result)
+    {
+        if (_result == null || _result.Length != _points.Length * 2)
+        {
+            throw new System.ArgumentException("Chaikin needs a result array twice as long as the points.", "_result");
+        }
+
         int last = _points.Length - 1;
 
-        result[0] = _points[0];
+        _result[0] = _points[0];
         for (int i = 0; i < last; i++)
         {
-            result[(i * 2) + 1] = Vector3.Lerp(_points[i], _points[i + 1], 0.25f);
-            result[(i * 2) + 2] = Vector3.Lerp(_points[i], _points[i + 1], 0.75f);
+            Vector3 from = _points[i];
+            Vector3 dif = _points[i + 1] - from;
+
+            _result[(i * 2) + 1] = from + (dif * 0.25f);
+            _result[(i * 2) + 2] = from + (dif * 0.75f);
         }
-        result[result.Length - 1] = _points[last];
+        _result[_result.Length - 1] = _points[last];
 
-        return result;
+        return _result;
     }
 
     /// <summary>
